Opening a favourite of a type that navigation does not support should always fail with UnknownNodeTypeException, straight away. Today the type is only examined after the view service address has been looked up and a client created. The user therefore waits on a pointless lookup, and if that lookup fails, its error hides the real one. The favourite is also read late, so a change made to it during the lookup alters where the user ends up. Navigation should go by the favourite as it stands when Run starts. Folder and set favourites must keep sending the same requests.

Run does three things in order: it awaits GetServiceAddress on the connection's directory, constructs a ViewApi from the result, and calls NavigateTo. The request itself is produced by GetNavigateRequest, which is called inline as an argument to NavigateTo. That makes it the last thing evaluated, bar the cancellation token argument, before the call goes out. The comment above the return statement describes this order and presents it as harmless, because no navigation call is made for an unsupported type. That much is true, but it leaves out that the lookup may already have failed by then.

The cause is purely one of ordering. GetNavigateRequest needs only the favourite: its Type, InstanceId and ObjectId. It uses neither the address nor the client. Whether a favourite can be navigated to is therefore known the moment Run is entered, yet the code finds out only after an awaited lookup that depends on the connection. For an unsupported type that lookup is wasted, and it also gets the chance to fail first.

Take a favourite whose type is neither Folder nor Set, on a connection whose directory cannot be reached. With the present lines, GetServiceAddress throws, Run ends with that exception, and the switch is never entered. With the new lines, the switch runs first and the task faults with UnknownNodeTypeException. The difference matters because the default branch's own comment says FavouriteViewModel catches and logs exactly that exception. Any other type coming out of the lookup probably misses that handler, so the caller gets a connectivity error for a favourite that could not have worked on a healthy connection either.

The second symptom has the same root. The input holds the favourite by reference, and the present code reads it after the await. Suppose a folder favourite has ObjectId 42 when Run starts and something sets it to 43 while the address is being resolved. Today the request carries FolderId 43, which is not what was asked for when navigation began. Built up front, the request carries FolderId 42. Whether anything really alters a favourite in that window still has to be checked, and I treat this as a smaller gain than the exception order. It does come for free with the same move.

So the request gets built as the first statement of Run, kept in a local, and passed to NavigateTo at the end. I also want GetNavigateRequest to be static and to take the favourite as its parameter. That states in the signature that it depends on the favourite alone, which is the very reason it may run first. It also stops someone from later reaching for the connection inside it and quietly bringing the ordering problem back. With the favourite passed in, the navigateTo variable inside the switch no longer earns its place, so each supported case can return its request directly. The stray semicolon after the switch goes with the trailing return.

An obvious alternative is to reject unsupported types in a constructor, next to the null checks. I decide against it. The input object is created in the argument list of the caller's GotoPathUow.Invoke call, so a throw there would come before the unit of work even exists. A throw in the NavigateToFavouriteUow constructor would happen during container resolution, where Autofac probably wraps it in its own exception type, and a handler for UnknownNodeTypeException would then miss it. Keeping the throw inside Run preserves both the exception type and the place it surfaces.

How the failure is delivered does not change either. Run is an async method, so an exception thrown before its first await is still stored in the returned task and appears when the caller awaits it. Nobody who calls Run and awaits later will suddenly see a synchronous throw. The signature stays as it is, and so does the caller's construction of the input and its awaited result.

One edge case does shift. If the cancellation token is already cancelled and the favourite is unsupported, the lookup would probably report cancellation today, whereas the new order reports the unsupported type. I think that is right, since the outcome no longer depends on timing. For a supported favourite nothing differs: building the request is a few property reads, and the token still goes to both GetServiceAddress and NavigateTo.

Several comments would become false or incomplete. The file header lists the steps with the lookup first, and the note in Run explains the old order, so the first needs rewriting and the second has to go. The input constructor's summary should say that the type is not checked there and that the favourite is held by reference, because that defines the moment at which it is read. The default branch's comment can say why its exception can no longer be replaced by a lookup error.

A test should pin down the order, not just the exception type. With an unsupported type and a directory that throws on lookup, Run must fault with UnknownNodeTypeException and GetServiceAddress must never be called. A second test can change ObjectId from 42 to 43 while a fake lookup is pending and expect 42 in the request. Beyond that, a folder favourite with ObjectId 42 should still give FolderId 42 with SetId unset, a set favourite the reverse, and both should carry the favourite's InstanceId.

@@ -1,8 +1,9 @@
 /*
  * Turns a user favourite into a navigation request for one explorer view and sends it to the view
- * service. Run resolves the view service address, creates a ViewApi client and posts the request
- * built by GetNavigateRequest for the input's view id, returning the server's NavigateToResponse.
- * Folder and set favourites fill different request fields, and any other type fails.
+ * service. Run first builds the request with GetNavigateRequest, then resolves the view service
+ * address, creates a ViewApi client and posts the request for the input's view id, returning the
+ * server's NavigateToResponse. Folder and set favourites fill different request fields, and any
+ * other type fails before the view service is looked up.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Only the favourite and the connection are checked for null; the view id is stored as
-        /// given.
+        /// given. The favourite is kept by reference, and its type is not checked here: Run reads
+        /// the favourite when it starts and rejects a type it cannot navigate to.
         /// </summary>
         public NavigateToFavouriteUowInput(Guid viewId, UserFavouriteDto favourite, Welvidex.Opentree.IClusterModel connection, CancellationToken cancellationToken)
         {
@@ -49,47 +51,50 @@
             this._input = input ?? throw new ArgumentNullException(nameof(input));
         }
 
+        /// <summary>
+        /// Fails with UnknownNodeTypeException for an unsupported favourite type, whether or not
+        /// the view service can be reached. The favourite is read before the first await, so a
+        /// change made to it during the address lookup does not alter the request.
+        /// </summary>
         public async Task<NavigateToResponse> Run()
         {
+            // Needs nothing from the connection, so it comes before any work that does.
+            var navigateTo = GetNavigateRequest(this._input.Favourite);
+
             var apiUri = await this._input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, this._input.CancellationToken);
             using var viewApi = new ViewApi(apiUri, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
 
-            // GetNavigateRequest runs after the address lookup and client creation but before
-            // NavigateTo is sent. An unsupported favourite type therefore throws without any
-            // navigation call being made.
-            return await viewApi.NavigateTo(this._input.ViewId, GetNavigateRequest(), this._input.CancellationToken);
+            return await viewApi.NavigateTo(this._input.ViewId, navigateTo, this._input.CancellationToken);
         }
 
         /// <summary>
         /// Both cases copy the favourite's InstanceId and put its ObjectId in the field matching
         /// its type. For example, a folder favourite with ObjectId 42 sets FolderId to 42, and a
-        /// set favourite with ObjectId 42 sets SetId to 42, leaving the other field unset.
+        /// set favourite with ObjectId 42 sets SetId to 42, leaving the other field unset. The
+        /// result depends on the favourite alone, so it can be built before the service lookup.
         /// </summary>
-        private NavigateToRequest GetNavigateRequest()
+        private static NavigateToRequest GetNavigateRequest(UserFavouriteDto favourite)
         {
-            NavigateToRequest navigateTo;
-            switch (this._input.Favourite.Type)
+            switch (favourite.Type)
             {
                 case UserFavouriteTypeDto.Folder:
-                    navigateTo = new NavigateToRequest()
+                    return new NavigateToRequest()
                     {
-                        InstanceId = this._input.Favourite.InstanceId,
-                        FolderId = this._input.Favourite.ObjectId
+                        InstanceId = favourite.InstanceId,
+                        FolderId = favourite.ObjectId
                     };
-                    break;
                 case UserFavouriteTypeDto.Set:
-                    navigateTo = new NavigateToRequest()
+                    return new NavigateToRequest()
                     {
-                        InstanceId = this._input.Favourite.InstanceId,
-                        SetId = this._input.Favourite.ObjectId
+                        InstanceId = favourite.InstanceId,
+                        SetId = favourite.ObjectId
                     };
-                    break;
                 // Any other favourite type throws UnknownNodeTypeException, which
-                // FavouriteViewModel catches and logs.
+                // FavouriteViewModel catches and logs. No lookup has started at this point, so
+                // a connection error cannot take its place.
                 default:
                     throw new UnknownNodeTypeException();
-            };
-            return navigateTo;
+            }
         }
     }
 }
